Each finish carries a part suffix, but the finish collection only works with names. Nothing on it turns a base part number and a finish name into the finished part number, and nothing tells which finish a suffixed part number belongs to. Setting a column's color also leaves the previous finish's suffix behind, which would give wrong part numbers.

Let callers ask the collection for both answers, and let them set a column's color and suffix together. A column without a finish should have no part number. Existing calls must keep their present results.

Finish has a PartSuffix next to its Name, but the collection methods I am looking at deal in names alone. IndexOf takes a name and gives a number, FirstValidFinish gives a name, and Set writes a name. Anyone who wants the part number for a part in a given color has to walk the list, find the finish and join the strings by hand. The reverse question, which finish a part number belongs to, needs another hand-written search.

The joining is trivial, but the lookup has a trap. IndexOf returns the stored Index of the matching finish, not its position in the list. Someone who writes finishes[finishes.IndexOf("Black")].PartSuffix gets the right answer only while the two happen to agree. If Black sits first in the list with an Index of 7, the call returns 7, and indexing with it either throws or picks another finish. So the collection itself should hand out the part number.

Set has a related gap. It assigns this[finishColumn].Name and nothing else. If column 0 holds Black with the suffix "-BK" and I call Set(0, "Bronze"), the slot then says Bronze and still carries "-BK". That does little harm while nobody builds part numbers from the collection. Once the collection does so, H100 in Bronze would come out as "H100-BK", which is the black part.

I don't want to make the two-argument Set clear the suffix. Callers may set a color and deal with the suffix separately, and silently dropping stored data under them would be a surprise. Instead there is a three-argument form that takes the suffix along with the color, and the parameter comment on the old form says that the suffix is left as it is. The new form calls the old one first, so a blank color still becomes "NoFinish" and a column outside the list still throws before anything has changed.

An empty column needs a rule. When the color ends up as "NoFinish", the three-argument Set stores null as the suffix, whatever was passed, because a slot without a finish has no part number to build. A blank suffix on a real color is stored as null too. With Set(0, "Bronze", "-BZ") the slot holds both new values, and GetPartNumber("H100", "Bronze") gives "H100-BZ". With Set(0, " ", "-BZ") the slot reads "NoFinish" and has no suffix.

GetPartNumber has to separate two cases that are easy to blur. A finish that exists but has no suffix is legitimate, and the part number is then the base part number unchanged. A name that matches no finish is different, and returning the base there would look like a valid answer. So it returns null for an unknown name, and also for a blank name or "NoFinish", even if a slot literally carries that marker.

For the reverse lookup, FindByPartNumber compares the end of the part number with each suffix. Suffixes can overlap: if one finish uses "K" and another uses "-BK", then "H100-BK" ends with both. Taking the first match would make the answer depend on list order, so the longest matching suffix wins. If two finishes share the same suffix, the sort is stable and the earlier one is returned. The suffix must also be shorter than the part number, so "-BK" alone is not read as a part in black.

It returns the Finish rather than its name, since a caller who has identified the finish may well want its Index too. Finishes with a blank suffix can never be recognised this way, because an unsuffixed part number says nothing about its finish, and the method returns null there. The comparison is ordinal and therefore case-sensitive, in line with the exact name comparison IndexOf already uses. Part numbers are codes, and culture rules have no place in them.

Both the name lookup and the test for a real finish now have more than one user, so I pull each into a small private helper. IndexOf goes through FindByName, which also takes the first finish whose name matches exactly. Black with Index 7 still gives 7, "black" still gives -1, and a null name still matches only a finish whose name is null. FirstValidFinish uses the same blank-or-"NoFinish" test as before, merely moved, so its results do not shift either.

An alternative is to put the joining on Finish itself. I leave its members alone, because other code, probably including COM clients, may depend on its shape, and the questions being asked are about the collection anyway: they start from a name or a part number. On Finish I only extend the comment on PartSuffix, which today merely repeats the property name, so that it says how the value is used.

One assumption needs checking against the stored data: whether suffixes include their separator. I join them exactly as stored, so "-BK" gives "H100-BK" and "BK" gives "H100BK". Inserting a dash myself would double it for data that already has one. Elsewhere the hardware list assigns Finish0 = "Black" directly. That route takes a name only and probably leaves the suffix alone as well, so any screen that later shows part numbers should use the new form of Set.

Tests should pin the round trip first: Black with "-BK" gives "H100-BK", and that part number leads back to Black. Then come the overlapping suffixes in both list orders, a finish without a suffix, an unknown name, and the "NoFinish" marker. For Set, one test should show that the two-argument form keeps the suffix, and another that the three-argument form replaces it, or clears it for a blank color. IndexOf deserves a case where Index differs from the list position, since that is the detail most easily lost when its body changes.

@@ -24,7 +24,8 @@
 		public string? Name { get; set; }
 
 		/// <summary>
-		/// The part suffix.
+		/// The part suffix, which follows a base part number to give the part number in this finish.
+		/// Blank if the finish does not change the part number.
 		/// </summary>
 		public string? PartSuffix { get; set; }
 	}
@@ -177,37 +178,60 @@
 		}
 
 		/// <summary>
+		/// Gets the part number of a part in the given finish: the base part number followed by the
+		/// finish's part suffix.  A finish without a suffix gives the base part number unchanged.
+		/// </summary>
+		/// <param name="basePartNumber">The part number without a finish suffix.</param>
+		/// <param name="finishName">The name of the finish.</param>
+		/// <returns>The part number, or null if there is no such finish.</returns>
+		public string? GetPartNumber(string basePartNumber, string finishName)
+		{
+			// "NoFinish" only marks an empty slot, so it never has a part number.
+			var finish = IsValidFinish(finishName) ? this.FindByName(finishName) : null;
+			if (finish == null) { return null; }
+
+			return String.IsNullOrWhiteSpace(finish.PartSuffix) ? basePartNumber : basePartNumber + finish.PartSuffix;
+		}
+
+		/// <summary>
+		/// Gets the finish whose part suffix ends the given part number, or null if there is none.
+		/// </summary>
+		/// <param name="partNumber">The part number, including its finish suffix.</param>
+		public Finish? FindByPartNumber(string partNumber)
+		{
+			if (String.IsNullOrWhiteSpace(partNumber)) { return null; }
+
+			// One suffix can be the tail of another ("K" and "-BK"), so the longest match wins.
+			return this
+				.Where(f => IsValidFinish(f.Name) && !String.IsNullOrWhiteSpace(f.PartSuffix))
+				.Where(f => partNumber.Length > f.PartSuffix!.Length && partNumber.EndsWith(f.PartSuffix!, StringComparison.Ordinal))
+				.OrderByDescending(f => f.PartSuffix!.Length)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Gets the index of the finish with the given name, or -1 if there is none.
 		/// </summary>
 		/// <param name="finishName">The name of the finish.</param>
 		public int IndexOf(string finishName)
 		{
 
-			foreach (var finish in this)
-			{
-				// Compares names exactly, including case, and returns the finish's stored Index,
-				// not its position in the list.
-				if (finishName == finish.Name)
-				{
-					return finish.Index;
-				}
-			}
-
-			// Also returned when finishName is null and no finish has a null name.
-			return -1;
+			// Returns the finish's stored Index, not its position in the list.  A null finishName
+			// also gives -1, unless a finish has a null name.
+			return this.FindByName(finishName)?.Index ?? -1;
 		}
 
 		/// <summary>
 		/// Gets the first finish name that is neither blank nor "NoFinish".
 		/// </summary>
-		public string FirstValidFinish() => this.ToArray().FirstOrDefault(f => !String.IsNullOrWhiteSpace(f) && f != "NoFinish");
+		public string FirstValidFinish() => this.ToArray().FirstOrDefault(f => IsValidFinish(f));
 
 		/// <summary>
 		/// Sets the colorName for a given finishIndex.  By default, this will set the colorName to be "NoFinish" if there is nothing but
 		/// empty space.
 		/// </summary>
 		/// <param name="finishColumn">The finish column.</param>
-		/// <param name="finishColor">The finish color.</param>
+		/// <param name="finishColor">The finish color.  The part suffix of the column is left as it is.</param>
 		public void Set(int finishColumn, string finishColor)
 		{
 			// A null or all-whitespace colour is stored as the "NoFinish" marker, so the getters
@@ -215,6 +239,30 @@
 			if (String.IsNullOrWhiteSpace(finishColor)) { finishColor = "NoFinish"; }
 			// finishColumn must be below Count, or the list indexer throws.
 			this[finishColumn].Name = finishColor;
+		}
+
+		/// <summary>
+		/// Sets the colorName and the part suffix for a given finishIndex.  A blank color is stored as
+		/// "NoFinish", and such a column keeps no part suffix.
+		/// </summary>
+		/// <param name="finishColumn">The finish column.</param>
+		/// <param name="finishColor">The finish color.</param>
+		/// <param name="partSuffix">The part suffix, or blank if the color has none.</param>
+		public void Set(int finishColumn, string finishColor, string? partSuffix)
+		{
+			this.Set(finishColumn, finishColor);
+
+			var finish = this[finishColumn];
+			finish.PartSuffix = IsValidFinish(finish.Name) && !String.IsNullOrWhiteSpace(partSuffix) ? partSuffix : null;
+		}
+
+		// Compares names exactly, including case; the first match wins.
+		private Finish? FindByName(string finishName) => this.Find(f => f.Name == finishName);
+
+		// A blank name and the "NoFinish" marker both mean that there is no finish.
+		private static bool IsValidFinish(string? finishName)
+		{
+			return !String.IsNullOrWhiteSpace(finishName) && finishName != "NoFinish";
 		}
 		System.Collections.IEnumerator IFinishes.GetEnumerator()
 		{
